Saving Revit sheets with DWG upload enabled can delete DWG files on Storage that existed before the save. If a DWG already on Storage is reused (its file is replaced) but no sheet ends up linked to it in this run, for example because the user skipped those sheets, the whole existing object is deleted. With several document types configured, the cleanup also runs once per type. It can then queue the same deletion twice, or delete a DWG that a later type then links. Cleanup should only remove DWG objects this save created, and only after all types are done.

Today GetOrCreateDwgObjects walks the distinct existing DWG paths of the sheets. For each one it either creates a new File object under the Storage directory or reuses an editable object whose full-name attribute matches. The reuse path snapshots that object and replaces its file. Both paths put the id into dwgToPilotObject under the local path. After the sheet loop of each document type, ParsePrintResponse deletes every entry of that map whose path is not in usedDwgs. The map does not record whether an id belongs to a fresh object or to one that has lived on Storage for many saves. So the cleanup treats both the same way.

That is the first cause of harm. The cleanup is meant to drop uploads that turned out to be orphans. A reused object is not such an orphan. Earlier saves may have linked it to sheet documents, and it has its own file history. A sheet can fail to link in this run for several reasons: the user answers Skip in the access dialog, or the printed file is missing. In that case the code queues DeleteById on the old object, and Apply removes it.

The second cause is where the cleanup sits. The block is inside the foreach over compatibleToParent, so it runs after every document type, not once at the end. With two compatible types, DWGs that nothing linked during the first type are queued for deletion at that point. The second pass queues DeleteById again for the same ids, because usedDwgs only grows. If a sheet is skipped in the first pass but gets a NewDocument in the second, the second pass calls ReCreateLink to a DWG whose deletion is already queued.

My fix handles both causes. GetOrCreateDwgObjects gets a set that it fills with the id of every object it creates through CreateById. Reused candidates never go into that set. The caller makes a HashSet<Guid> next to the dictionary and passes it in. The cleanup block moves after the closing brace of the document-type loop, still guarded by _settings.SaveOnStorage. It deletes only entries that are both unlinked and in the created set. I chose a collecting parameter over changing the return type to a tuple or a richer record, because the method's only caller is in this class and the map keeps its current shape. A caller-made set also fits the style of usedDwgs. Another option is to skip the snapshot and file replacement on reused objects until some sheet links them. That would change what a save does to Storage far more, and it is not what this task asks.

Consider a sheet whose DWG "a.dwg" matches an existing Storage object with id E, and suppose the user skips that sheet. Today dwgToPilotObject maps a.dwg to E, usedDwgs stays empty, and DeleteById(E) is queued. The old object is lost on Apply. With the fix, E is not in createdDwgIds, so it is kept with the new file snapshot. Now take a fresh "b.dwg" that gets new id N, with the document types set to "document; drawing". Its sheet is skipped under the first type and given a new document under the second. Today DeleteById(N) is queued after the first type and ReCreateLink to N after the second. With the fix, nothing is deleted until both passes end. By then usedDwgs contains b.dwg, so N survives.

Edge cases: when SaveOnStorage is off, the map and the set stay empty and the guarded block does nothing, as before. When no Storage directory is found, GetOrCreateDwgObjects returns early before creating anything, so the set stays empty, which is correct. A reused object that nothing links keeps its new file and snapshot. That leaves it as it would be after any successful upload, not destroyed. The log text of the warning stays the same.

Comments need care. The method summary must describe the new parameter. The comment above the deletion must say it runs once, after all types, and only for created objects. The usedDwgs comment must say that only freshly uploaded DWGs are removed.

A test should pin down three things. A reused DWG candidate whose sheets are all skipped gets no DeleteById. A newly created DWG with no linked sheet gets exactly one DeleteById, even with two compatible document types. A DWG first linked under the second type is not deleted.

@@ -275,11 +275,13 @@
         /// Uploads each distinct, existing DWG file referenced by the sheets and returns a map from
         /// local path to Pilot object id. The target is the first directory found on Storage
         /// through the parent's relations. If none is found the map is empty, so no sheet gets a
-        /// DWG link.
+        /// DWG link. Ids of objects newly created by this call, as opposed to reused existing
+        /// ones, are added to createdDwgIds.
         /// </summary>
         private async Task<Dictionary<string, Guid>> GetOrCreateDwgObjects(
             ProjectParseResponse project,
-            IDataObject parent)
+            IDataObject parent,
+            ISet<Guid> createdDwgIds)
         {
             _logger.Info("Сохранение dwg");
             var dwgToPilotObject = new Dictionary<string, Guid>();
@@ -327,6 +329,7 @@
                     _logger.Info("Создание нового объекта для dwg {guid}", newObjectId);
                     builder = _modifier
                         .CreateById(newObjectId, storageParent.Id, fileType);
+                    createdDwgIds.Add(newObjectId);
                 }
                 else
                 {
@@ -484,14 +487,17 @@
             _logger.Info("Dwg поключен: {saveOnStorage}", _settings.SaveOnStorage);
             var children = await _loader.LoadChildren(parent);
             var dwgToPilotObject = new Dictionary<string, Guid>();
+            // Ids of DWG objects created in this run; reused objects already on Storage are not
+            // included, so they are never deleted by the cleanup below.
+            var createdDwgIds = new HashSet<Guid>();
             if (_settings.SaveOnStorage)
             {
-                dwgToPilotObject = await GetOrCreateDwgObjects(project, parent);
+                dwgToPilotObject = await GetOrCreateDwgObjects(project, parent, createdDwgIds);
                 _logger.Info("Полученные объекты для dwg {viewToPilotObject}", dwgToPilotObject);
             }
 
-            // Collects DWG paths linked to some sheet, so uploaded DWGs with no link can be
-            // removed afterwards.
+            // Collects DWG paths linked to some sheet, so freshly uploaded DWGs with no link can
+            // be removed afterwards.
             var usedDwgs = new HashSet<string>();
 
             foreach (var pilotDocumentType in compatibleToParent)
@@ -577,16 +583,18 @@
                     }
                 }
 
-                // Any DWG object that was uploaded but never linked to a sheet, for example
-                // because its sheets were skipped, is deleted.
-                if (_settings.SaveOnStorage)
-                {
-                    var unusedDwg = dwgToPilotObject.Where(x => !usedDwgs.Contains(x.Key));
-                    foreach (var dwg in unusedDwg)
-                    {
-                        _logger.Warn("Удаление dwg. Нет связи с xps. Путь к dwg {dwgPath}.", dwg.Key);
-                        _modifier.DeleteById(dwg.Value);
-                    }
+            }
+
+            // Once every document type has been processed, any DWG object that this run created
+            // but never linked to a sheet, for example because its sheets were skipped, is
+            // deleted. Objects that already existed on Storage are kept.
+            if (_settings.SaveOnStorage)
+            {
+                var unusedDwg = dwgToPilotObject.Where(x => !usedDwgs.Contains(x.Key) && createdDwgIds.Contains(x.Value));
+                foreach (var dwg in unusedDwg)
+                {
+                    _logger.Warn("Удаление dwg. Нет связи с xps. Путь к dwg {dwgPath}.", dwg.Key);
+                    _modifier.DeleteById(dwg.Value);
                 }
             }
 
